The wind farm offshore installation describes its vessel types in two separate places: one gives each type its display name, the other decides which vessel gets built for it. Nothing ties them together. A type that has a name but no matching construction case yields nothing, and that nothing is still added to the sub project without complaint. Please make each vessel type's name and construction a single description, so that a type cannot be half defined and adding one means changing one place. The existing vessels must keep their names, sub types, classes and order, and unknown types must still yield null.

The installation needs two facts about every vessel type: the display name it carries in the sub project, and the class that implements it. Today the first sits in the VesselNames dictionary and the second in a nine-case switch inside CreateSubComponent. Both are keyed by WindFarmOffshoreInstallationSubComponent and both cover the same nine members, but only by care. The comment above CreateSubComponent even has to promise that every key in VesselNames has a case in the switch, which is a sign that the code does not enforce it.

The consequence of breaking that promise is quiet. CreateSubComponent starts with component set to null, and the switch has no default branch, so a type without a case simply comes out as null. CreateConfiguration does not look at the result before it hands it to SubProject.AddComponent. What AddComponent does with null still has to be checked, but neither a late exception nor an empty slot among the components points back to the missing case.

The opposite mistake is just as silent. A case added to the switch without an entry in VesselNames compiles, and CreateConfiguration never asks for that vessel, because it only walks the dictionary. The installation form fetches vessels by type through GetVessel and hands each one to a control, so a vessel that never made it into the sub project probably surfaces there as an empty control rather than as a clear error.

So the cause is not a wrong entry, since all nine agree at the moment. It is that one concept is split across two structures which the compiler cannot compare. I want one table whose entries carry both the name and the means of construction, with CreateSubComponent and CreateConfiguration both reading from it.

The obvious smaller remedy is a default branch in the switch that throws. I decide against it for two reasons. It changes what a caller sees for an unknown type, which is null today, and it only turns the omission into a runtime failure while the two lists remain. A null check before AddComponent is worse still, because it would hide the missing vessel completely.

Another option is to store a Type in the table and create the vessel by reflection. That would lose the compiler's check of the constructor arguments, and the constructors may well not be public, which complicates activation. A delegate taking the name and the vessel adapter keeps the same direct constructor calls the switch makes now, so a changed vessel constructor still shows up as a compile error at the entry concerned.

For the entry itself I use a small private nested class, VesselDefinition, with a name and a Create function. A tuple would be shorter, but on older framework targets it may need an additional package, and that is not worth it for two members. Because the constructor requires both arguments, leaving one out does not compile. Someone could still pass null on purpose, but that is a deliberate act and no longer an oversight.

The table stays a dictionary keyed by the sub component type, and I keep its entries in the present sequence from Barge to Survey. CreateConfiguration enumerates it to add missing vessels, so the order of the components follows the order of the entries, and I do not want that to shift. A repeated key would make the collection initializer throw, exactly as it would with the names alone.

Take the survey vessel as an ordinary input. At present CreateConfiguration searches for "Survey vessel", finds nothing in a fresh sub project, calls CreateSubComponent with Survey and that name, and the switch builds a Survey object whose SubComponentSubType becomes the integer of the enum member. With the table, the search uses the entry's Name, the same text, and the entry's Create builds the same class with the same name and a new adapter around this installation. The sub type is assigned as before.

Now take a type that has no case, such as a newly introduced enum member. If only its name is entered today, CreateSubComponent returns null and null goes to AddComponent. In the new form, a name alone cannot be entered, because VesselDefinition also demands the function. If the type is not entered at all, TryGetValue returns false and CreateSubComponent returns null with no sub type set, which is the present answer for a value outside the nine cases.

One detail in CreateSubComponent deserves care: the name is a parameter, and it should stay the authority there. A caller may ask for a vessel under a name other than the one in the table, and today the vessel receives whatever was passed. That is why Create takes the name as an argument instead of closing over the entry's own text. CreateConfiguration passes the entry's name, so for that path the two coincide.

The adapter is currently created before the switch, even when no case matches. I move its creation into the branch where an entry is found. Each vessel still gets its own instance, and an unknown type no longer creates an object that nobody uses. That matters only if the adapter's constructor has side effects, which I consider unlikely, as it is handed nothing but the installation.

Matching in CreateConfiguration remains by display name. Matching by sub type would be tempting, since a changed name leaves a component under the old name unmatched, but that could affect projects that already hold such components, and it is a separate decision. I keep the warning in the comment and only point it at the table's new name, along with the CreateSubComponent comment and the summary at the top that would otherwise be out of date or incomplete.

A test should pin down that a new installation holds the nine vessels with their current names, in their current order, each with the expected class and sub type. Calling CreateConfiguration again should add nothing. A sub type value without an entry should give null, and a vessel requested under a different name should carry that name. Barge deserves its own look, because its class is written with the WindFarmOffshoreInstallationVessels qualifier, probably to avoid a clash with another Barge, and the entry has to keep it.

@@ -1,7 +1,8 @@
 /*
  * Models the installation stage of an offshore wind farm as a container whose sub project holds
- * one component per installation vessel type. These components are created at construction and
- * found later by name and by sub type. Calculate first writes the distance to operations base,
+ * one component per installation vessel type. These components are created at construction, from
+ * one table that pairs each type's name with its vessel class, and are found later by name and by
+ * sub type. Calculate first writes the distance to operations base,
  * taken from the adapter, and the weather downtime percentage, taken from the technical database,
  * into its own properties. After each of the two, it recalculates the matching property on every
  * vessel, and then it calculates the whole sub project. Recalculate runs the same per-property
@@ -115,47 +116,16 @@
 
         /// <summary>
         /// Each vessel gets its own adapter instance wrapping this installation, and the vessel
-        /// reads installation data through that narrower interface. A type with no case in the
-        /// switch returns null and gets no sub type, while every key in VesselNames does have a
-        /// case here.
+        /// reads installation data through that narrower interface. A type with no entry in
+        /// VesselDefinitions returns null. The vessel is named as the caller asks, which need not
+        /// be the name in its entry.
         /// </summary>
         private QFieldDevSubComponent CreateSubComponent(WindFarmOffshoreInstallationSubComponent subComponentType, string name)
         {
             QFieldDevSubComponent component = null;
-            IWindFarmOffshoreInstallationVesselAdapter vesselAdapter = new WindFarmOffshoreInstallationVesselAdapter(this);
-            switch (subComponentType)
-            {
-                case WindFarmOffshoreInstallationSubComponent.Barge:
-                    component = new WindFarmOffshoreInstallationVessels.Barge(name, vesselAdapter);
-                    break;
-                case WindFarmOffshoreInstallationSubComponent.LargeAHTS:
-                    component = new LargeAhts(name, vesselAdapter);
-                    break;
-                case WindFarmOffshoreInstallationSubComponent.MediumAHTS:
-                    component = new MediumAhts(name, vesselAdapter);
-                    break;
-                case WindFarmOffshoreInstallationSubComponent.LightCSV:
-                    component = new LightCsv(name, vesselAdapter);
-                    break;
-                case WindFarmOffshoreInstallationSubComponent.HLV:
-                    component = new HeavyLiftVessel(name, vesselAdapter);
-                    break;
-                case WindFarmOffshoreInstallationSubComponent.CableLayVessel:
-                    component = new CableLay(name, vesselAdapter);
-                    break;
-                case WindFarmOffshoreInstallationSubComponent.Trench:
-                    component = new Trench(name, vesselAdapter);
-                    break;
-                case WindFarmOffshoreInstallationSubComponent.RockInstall:
-                    component = new RockInstall(name, vesselAdapter);
-                    break;
-                case WindFarmOffshoreInstallationSubComponent.Survey:
-                    component = new Survey(name, vesselAdapter);
-                    break;
-            }
-
-            if (component != null)
-            {
+            if (VesselDefinitions.TryGetValue(subComponentType, out VesselDefinition definition))
+            {
+                component = definition.Create(name, new WindFarmOffshoreInstallationVesselAdapter(this));
                 // Stored as the enum's integer so that GetVessel can find the component by type
                 // later.
                 component.SubComponentSubType = (int)subComponentType;
@@ -189,17 +159,17 @@
 
         /// <summary>
         /// Repeated calls add only the vessels whose name is not already in the sub project, so no
-        /// duplicates are made. Lookup is by display name, so changing a name in VesselNames leaves
-        /// any component under the old name unmatched.
+        /// duplicates are made. Lookup is by display name, so changing a name in VesselDefinitions
+        /// leaves any component under the old name unmatched.
         /// </summary>
         void IContainerComponent.CreateConfiguration()
         {
-            foreach (var vessel in VesselNames)
-            {
-                QFieldDevComponent component = SubProject.FindComponentByName(vessel.Value);
+            foreach (var vessel in VesselDefinitions)
+            {
+                QFieldDevComponent component = SubProject.FindComponentByName(vessel.Value.Name);
                 if (component is null)
                 {
-                    component = CreateSubComponent(vessel.Key, vessel.Value);
+                    component = CreateSubComponent(vessel.Key, vessel.Value.Name);
                     SubProject.AddComponent(component);
                 }
             }
@@ -256,27 +226,28 @@
 
         #endregion // IQTechnicalEngine implementation
 
-        #region VesselNames
-
-        /// <summary>
-        /// Each entry's text is both the name given to the created vessel and the key that
+        #region VesselDefinitions
+
+        /// <summary>
+        /// The vessel types that make up the installation, in the order CreateConfiguration adds
+        /// them. Each entry's name is both the name given to the created vessel and the key that
         /// CreateConfiguration searches for in the sub project.
         /// </summary>
-        private static readonly IReadOnlyDictionary<WindFarmOffshoreInstallationSubComponent, string> VesselNames =
-            new Dictionary<WindFarmOffshoreInstallationSubComponent, string>
-            {
-                { WindFarmOffshoreInstallationSubComponent.Barge, "Barge" },
-                { WindFarmOffshoreInstallationSubComponent.LargeAHTS, "Large AHTS vessel" },
-                { WindFarmOffshoreInstallationSubComponent.MediumAHTS, "Medium AHTS vessel" },
-                { WindFarmOffshoreInstallationSubComponent.LightCSV, "Light CSV" },
-                { WindFarmOffshoreInstallationSubComponent.HLV, "Heavy lift vessel" },
-                { WindFarmOffshoreInstallationSubComponent.CableLayVessel, "Cable lay vessel" },
-                { WindFarmOffshoreInstallationSubComponent.Trench, "Trench vessel" },
-                { WindFarmOffshoreInstallationSubComponent.RockInstall, "Rock install vessel" },
-                { WindFarmOffshoreInstallationSubComponent.Survey, "Survey vessel" },
+        private static readonly IReadOnlyDictionary<WindFarmOffshoreInstallationSubComponent, VesselDefinition> VesselDefinitions =
+            new Dictionary<WindFarmOffshoreInstallationSubComponent, VesselDefinition>
+            {
+                { WindFarmOffshoreInstallationSubComponent.Barge, new VesselDefinition("Barge", (name, adapter) => new WindFarmOffshoreInstallationVessels.Barge(name, adapter)) },
+                { WindFarmOffshoreInstallationSubComponent.LargeAHTS, new VesselDefinition("Large AHTS vessel", (name, adapter) => new LargeAhts(name, adapter)) },
+                { WindFarmOffshoreInstallationSubComponent.MediumAHTS, new VesselDefinition("Medium AHTS vessel", (name, adapter) => new MediumAhts(name, adapter)) },
+                { WindFarmOffshoreInstallationSubComponent.LightCSV, new VesselDefinition("Light CSV", (name, adapter) => new LightCsv(name, adapter)) },
+                { WindFarmOffshoreInstallationSubComponent.HLV, new VesselDefinition("Heavy lift vessel", (name, adapter) => new HeavyLiftVessel(name, adapter)) },
+                { WindFarmOffshoreInstallationSubComponent.CableLayVessel, new VesselDefinition("Cable lay vessel", (name, adapter) => new CableLay(name, adapter)) },
+                { WindFarmOffshoreInstallationSubComponent.Trench, new VesselDefinition("Trench vessel", (name, adapter) => new Trench(name, adapter)) },
+                { WindFarmOffshoreInstallationSubComponent.RockInstall, new VesselDefinition("Rock install vessel", (name, adapter) => new RockInstall(name, adapter)) },
+                { WindFarmOffshoreInstallationSubComponent.Survey, new VesselDefinition("Survey vessel", (name, adapter) => new Survey(name, adapter)) },
             };
 
-        #endregion // VesselNames
+        #endregion // VesselDefinitions
 
         /// <summary>
         /// The constant values are the property names used as keys in _qPropTE and matched in
@@ -292,5 +263,21 @@
             [QValueDefinition(nameof(WeatherDowntimePercentage), "Weather downtime percentage", QValueType.Real)]
             public const string WeatherDowntimePercentage = nameof(WeatherDowntimePercentage);
         }
+
+        /// <summary>
+        /// Pairs a vessel type's display name with the function that creates it. The constructor
+        /// takes both, so a type cannot be given a name without a way to create its vessel.
+        /// </summary>
+        private sealed class VesselDefinition
+        {
+            internal VesselDefinition(string name, Func<string, IWindFarmOffshoreInstallationVesselAdapter, QFieldDevSubComponent> create)
+            {
+                Name = name;
+                Create = create;
+            }
+
+            internal string Name { get; }
+            internal Func<string, IWindFarmOffshoreInstallationVesselAdapter, QFieldDevSubComponent> Create { get; }
+        }
     }
 }
